When someone starts quick login and Wi-Fi turns out to be on, the attempt stops and the screen simply swaps its texts, which looks as if the tap did nothing. Tell the user explicitly that Wi-Fi has to be turned off, so they know why login did not begin.

When a login attempt finds Wi-Fi on, the branch I care about does one thing: it assigns QuickLoginState.WifiEnabled. As the comment above it says, that switches the screen to the turn-off-Wi-Fi texts and raises the true interaction. Nothing else happens there, so the attempt ends without saying that it was not carried out. The user has just pressed a start button, and the only answer is different wording in the same layout, which is easy to miss.

I want an alert at exactly this point. Raising it from the state setter or from the general network check would be the wrong place, because a state assignment also happens without any login request, and a popup each time would be a nuisance. Here the user has asked for something and been refused. The state assignment stays first, so the screen behind the alert already carries the Wi-Fi texts when it is dismissed. For the content I reuse PAGE_QUICK_LOGIN_DESCRIPTION_TITLE_WIFI and PAGE_QUICK_LOGIN_DESCRIPTION_WIFI, with the info icon and a single OK button. That avoids new resources and keeps alert and screen consistent. Whether the description reads well on its own in an alert still has to be checked in each language.

The one subtlety is the progress indicator. The alert is awaited as part of the login attempt, so cleanup that runs after the attempt probably waits until the alert is closed. I therefore set IsProgressVisible to false before navigating; if it is already false, this should do no harm. I keep OK as the only button, since opening the Wi-Fi settings probably remains the job of the button on the screen itself.

Take a start tap with IsWifi true: today the state becomes WifiEnabled and the attempt finishes; afterwards the state becomes WifiEnabled, the alert opens, and the attempt finishes once it is closed. With IsWifi false this branch is not entered, so no alert appears. A test should pin down both cases, and also that merely showing or refreshing the screen on Wi-Fi opens no alert. The Android QuickLoginView is built on this view model and needs no new binding for this.

@@ -277,6 +277,23 @@
                     });
         }
 
+        /// <summary>
+        /// Tells the user that the login was not started because Wi-Fi is on.
+        /// </summary>
+        /// <returns>A <see cref="Task"/>.</returns>
+        private async Task ShowWifiEnabledAlert()
+        {
+            // The alert is awaited as part of the login attempt, so the progress indicator is
+            // hidden here and does not stay visible behind it.
+            IsProgressVisible = false;
+
+            await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(
+                    new AlertArgs(Wording.PAGE_QUICK_LOGIN_DESCRIPTION_WIFI,
+                            icon: AlertIcon.Info,
+                            title: Wording.PAGE_QUICK_LOGIN_DESCRIPTION_TITLE_WIFI,
+                            firstButtonText: Wording.OK));
+        }
+
         private void InitializeCommands()
         {
             TurnOfWiFiCommand = new MvxCommand(() =>
@@ -372,6 +389,8 @@
                 // Assigning WifiEnabled switches the screen to the turn-off-Wi-Fi texts and raises
                 // the true interaction.
                 QuickLoginState = QuickLoginState.WifiEnabled;
+                // The user asked for a login, so say why it did not start.
+                await ShowWifiEnabledAlert();
             }
         }
 
